The signature library holds signatures of mixed lengths without noticing. A record whose number of values disagrees with the length on line 2 still loads. Files of different signature lengths load together into one library. A signature of any length can be added to a library that already holds entries of another length. Matching against such a library compares unlike signatures, and a backup of it writes a line 2 that some records contradict.

Every signature held should have one length. Anything that breaks this should be refused with a message, and callers should be able to ask for that length.

The library keeps two lists of templates, the primary entries read from library files and the secondary entries added one signature at a time. It also keeps one number, `signatureLength`. Today that field is only the length from line 2 of the last file loaded. It is used when a backup of an empty library is written. Nothing else in the class checks that the entries share that length.

In `readFile`, line 2 is parsed into `size` and checked only for being at least 7. Each record is then split on tabs, and `parseRecord` makes an array of `fields.Length - 7` values, however many there are. Take a file whose line 2 is 17, so the length is 10, and whose third line is a record with 12 values. It loads without complaint, the record becomes a template of 12 values, and `signatureLength` becomes 10.

In `loadLibraryList`, each file's length overwrites `m`, so only the last file's line 2 survives. Load a file of length 10 and then a file of length 8. Both sets of records end up in one primary list and `signatureLength` becomes 8.

`addSignature` checks only that the signature is computed (status above 0). It copies the attributes into a template and appends it to `secondary`. A 12-value signature added to a library of 10-value entries is accepted.

`backup` then writes line 2 from `all[0].getM() + 7`, the first entry's idea of its length. In every mixed case above, some records disagree with it. Matching, which pulls the library through `get1`, `get2` and `getList`, then compares signatures of different lengths.

The rule I want is that every signature held has the same length, and `signatureLength` always states it. Three ways in have to enforce it: a record in a file, a file among several loaded together, and a signature added by hand. The field then changes meaning. It is set from line 2 when files are loaded. When the library is empty, the first signature added sets it. `clear` still keeps it, so a backup of an emptied library writes the same line 2 as before. The field comment, the class summary and the `clear` summary need rewording to say this.

Within a file, I compare each parsed template's value count, taken from `getData().Length`, with `size - 7`. On a mismatch the file is bad. `readFile` returns -1 with a message naming the line, the file and both counts, and the existing "Bad record" message stays as it is for records that do not parse. I use `getData()` rather than `getM()` because `toRecord` writes exactly `getData()` as the values. Whether `getM()` always equals that count, especially for a template built with 0 and then `set`, is probably so but still has to be checked.

For the same reason I change `backup` to write `signatureLength + 7` on line 2 instead of `all[0].getM() + 7`. Once the rule holds, `signatureLength` equals the value count of every record written. Line 2 therefore agrees with the records by construction and no longer depends on what `getM()` returns. For an empty library it is the same expression as today.

Across files, the obvious fix would be to demand that every file's line 2 agrees. That would be too strict, because the format allows a file with no records. A backup of a library that has never been loaded writes line 2 as 7, which is length 0, and that file should not block a later file. So only files that contribute records fix the length. The first such file sets it and names it in the message. A later file with records and a different length makes `loadLibraryList` return false, and the message gives both files and both lengths. Files without records fix nothing.

If no file holds records, `m` takes the length of each file in turn, so the last file's line 2 wins as it does now. Loading a single empty backup keeps its line 2 for the next backup. Because the new list is only assigned to `primary` after the loop, a refusal leaves the contents unchanged, as the summaries promise.

For added signatures, the check belongs in the library rather than in the matching engines. The library is the one place that knows what it holds. I move the building of the template into a private helper so both checks can use it. `addSignature` builds the template, takes its value count, and refuses with a message when the library holds entries of another length. When the library is empty it accepts and takes the count as the new `signatureLength`.

The existing flow that clears the key library, adds one signature and backs up still works. The library is empty after `clear`, so any length is accepted and becomes the length the backup writes. A small private `fitsLength` holds the rule, "empty, or equal to `signatureLength`", so the add path and the new public check cannot drift apart.

Callers also need a way to ask before they add or match. I add `getSignatureLength` and a public `fits(ImageSignature)`. `fits` returns false for a missing or uncomputed signature, mirroring the status test in `addSignature`, and otherwise applies the length rule. It prints nothing, since it is a question rather than an action. Existing calls such as `load`, `loadLibraryList`, `addSignature`, `backup`, `clear`, `get1`, `get2` and `getList` keep their signatures. Only inputs that mix lengths now get false where they got true.

Under the new lines, the 17 / 12-value file gives false and the message "Record at line 3 of … has 12 values, line 2 gives 10", with the library untouched. Loading the length-10 file and then the length-8 file together gives false with a message naming both files. Adding a 12-value signature to a library of 10-value entries gives false. After `clear`, the same signature is accepted and `getSignatureLength` returns 12.

A test should pin down several things. A record whose value count differs from line 2 is refused while `getPrimaryLibraryLimit` keeps its old value. Two files of different lengths are refused together, but an empty file loads alongside either. `addSignature` refuses a wrong length on a non-empty library and accepts it after `clear`. A backup's line 2 equals the value count of its records, so the written file loads back.

@@ -11,14 +11,17 @@
 	/// Signature library: the primary entries loaded from library files and the secondary entries
 	/// added one signature at a time. The file holds the number of images on line 1, the signature
 	/// length + 7 on line 2, then one record a line (path, name, ID, x, y, w, h, values; tabs),
-	/// every line ending in CR LF.
+	/// every line ending in CR LF. Every signature held has the same length: a record whose number
+	/// of values differs from line 2, a file whose length differs from the other files loaded with
+	/// it, and a signature of another length than the entries held are all refused.
 	/// </summary>
 	public class ImageLibrary
 	{
 		RichTextBox display;
 		List<abmBioLayerBioTemplate> primary = new List<abmBioLayerBioTemplate>();
 		List<abmBioLayerBioTemplate> secondary = new List<abmBioLayerBioTemplate>();
-		// Signature length from line 2 of the last file loaded; written when the library is empty.
+		// Length every signature held has: line 2 of the files loaded, or the length of the first
+		// signature added to an empty library. Kept when the library is emptied, and written then.
 		int signatureLength = 0;
 
 		public ImageLibrary(RichTextBox display1)
@@ -27,8 +30,28 @@
 		}
 
 		/// <summary>
+		/// The length every signature held has; with an empty library, the length a backup writes,
+		/// and 0 before anything is loaded or added.
+		/// </summary>
+		public int getSignatureLength()
+		{
+			return signatureLength;
+		}
+
+		/// <summary>
+		/// True when the signature is computed (status above 0) and has the length of the entries
+		/// held, or the library is empty: such a signature can be added and matched with the library.
+		/// </summary>
+		public bool fits(ImageSignature sig)
+		{
+			if (sig == null || sig.getStatus() <= 0) return false;
+			return fitsLength(toTemplate(sig).getData().Length);
+		}
+
+		/// <summary>
 		/// Replaces the contents with the records of the file. Records are read to the end of the
-		/// file; line 1 is not trusted. False, with the contents unchanged, on a missing or bad file.
+		/// file; line 1 is not trusted. False, with the contents unchanged, on a missing or bad file;
+		/// a record whose number of values differs from the length on line 2 makes the file bad.
 		/// </summary>
 		public bool load(string file)
 		{
@@ -36,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the contents with the records of all the files.
+		/// Replaces the contents with the records of all the files. The files holding records must
+		/// agree on the signature length; on a missing or bad file or a disagreement the result is
+		/// false and the contents stay unchanged. Files without records fix no length.
 		/// </summary>
 		public bool loadLibraryList(string[] files)
 		{
@@ -47,10 +72,30 @@
 			}
 			List<abmBioLayerBioTemplate> list = new List<abmBioLayerBioTemplate>();
 			int m = 0;
+			// The first file holding records fixes the length for the others.
+			string fixedBy = null;
 			foreach (string file in files)
 			{
-				m = readFile(file, list);
-				if (m < 0) return false;
+				int count = list.Count;
+				int size = readFile(file, list);
+				if (size < 0) return false;
+				if (list.Count == count)
+				{
+					// No records: the length counts only while no file has records.
+					if (fixedBy == null) m = size;
+					continue;
+				}
+				if (fixedBy == null)
+				{
+					m = size;
+					fixedBy = file;
+				}
+				else if (size != m)
+				{
+					appendText("Library file " + file + " holds signatures of length " + size + ", "
+						+ fixedBy + " of length " + m + "!\n");
+					return false;
+				}
 			}
 			primary = list;
 			secondary = new List<abmBioLayerBioTemplate>();
@@ -60,7 +105,8 @@
 
 		/// <summary>
 		/// Adds the records of one file to the list; returns the signature length of its line 2, or
-		/// -1 with a message when the file is missing or bad.
+		/// -1 with a message when the file is missing or bad, or a record has another number of
+		/// values than line 2 gives.
 		/// </summary>
 		int readFile(string file, List<abmBioLayerBioTemplate> list)
 		{
@@ -89,6 +135,12 @@
 				if (t == null)
 				{
 					appendText("Bad record at line " + (i + 1) + " of " + file + "\n");
+					return -1;
+				}
+				if (t.getData().Length != size - 7)
+				{
+					appendText("Record at line " + (i + 1) + " of " + file + " has " + t.getData().Length
+						+ " values, line 2 gives " + (size - 7) + "\n");
 					return -1;
 				}
 				list.Add(t);
@@ -118,13 +170,13 @@
 		}
 
 		/// <summary>
-		/// Writes every entry held, loaded and added, in the library file format. False on a write
-		/// error.
+		/// Writes every entry held, loaded and added, in the library file format; line 2 gives the
+		/// length all entries share. False on a write error.
 		/// </summary>
 		public bool backup(string file)
 		{
 			List<abmBioLayerBioTemplate> all = getAll();
-			int m = (all.Count > 0) ? all[0].getM() : signatureLength;
+			int m = signatureLength;
 			StringBuilder sb = new StringBuilder();
 			sb.Append(all.Count).Append("\r\n").Append(m + 7).Append("\r\n");
 			foreach (abmBioLayerBioTemplate t in all)
@@ -156,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Adds a copy of a usable signature (status above 0) as a secondary entry.
+		/// Adds a copy of a usable signature (status above 0) as a secondary entry, if its length is
+		/// that of the entries held; the first signature added to an empty library sets the length.
 		/// </summary>
 		public bool addSignature(ImageSignature sig)
 		{
@@ -165,6 +218,20 @@
 				appendText("Only a computed signature can be added!\n");
 				return false;
 			}
+			abmBioLayerBioTemplate t = toTemplate(sig);
+			int m = t.getData().Length;
+			if (!fitsLength(m))
+			{
+				appendText("A signature of length " + m + " does not fit a library of length " + signatureLength + "!\n");
+				return false;
+			}
+			if (primary.Count + secondary.Count == 0) signatureLength = m;
+			secondary.Add(t);
+			return true;
+		}
+
+		abmBioLayerBioTemplate toTemplate(ImageSignature sig)
+		{
 			abmBioLayerBioTemplate t = new abmBioLayerBioTemplate(0);
 			t.set(sig.getSignatureAttributes());
 			t.setDir(sig.getImagePath());
@@ -174,12 +241,12 @@
 			t.setImageY(sig.getImageY());
 			t.setImageW(sig.getImageW());
 			t.setImageH(sig.getImageH());
-			secondary.Add(t);
-			return true;
-		}
-
-		/// <summary>
-		/// Empties the library; the signature length of the last file loaded is kept.
+			return t;
+		}
+
+		/// <summary>
+		/// Empties the library; the signature length is kept, for a backup of the empty library,
+		/// until the next file loaded or the first signature added sets it again.
 		/// </summary>
 		public bool clear()
 		{
@@ -229,6 +296,11 @@
 			return all;
 		}
 
+		bool fitsLength(int m)
+		{
+			return primary.Count + secondary.Count == 0 || m == signatureLength;
+		}
+
 		void appendText(string s)
 		{
 			if (display != null) display.AppendText(s);
